PingToWS does not send a well-defined request. It changes only the resource on the shared request, so it reuses whatever method, headers and JSON body the previous call left behind. Called first, it posts an empty body. Called after Registrarse or a license query, it resends that call's key and hardware identifiers to ping.php. A ping should send the same request no matter what ran before it.

Every method on this class works through the single `request` field. Registrarse, GetLicencia and GetLicencias each set Resource and Method, and clear the parameters before adding their own body. PingToWS only overwrites Resource with the ping.php path and then executes. The field's own summary admits this: the ping goes out with the method and body left by the constructor or by the previous call. The ping's content therefore depends on call order, not on anything the ping means.

Two cases show it. On a fresh instance, PingToWS sends a POST to "/apilicencia/ping.php" with no parameters, because the constructor only creates `new RestRequest(Method.POST)`. After `Registrarse("DE", "RH")`, the same PingToWS call sends a POST to that path carrying the registration JSON, with the dashed key, codigolicencia, unqID, programa "DE" and modulo "RH". After GetLicencias it carries a body holding just the raw key. Once fixed, all three cases send the same POST with no body, which is what a fresh instance already sends. The caller that pings before registering therefore sees no difference.

I reset the shared request rather than build a separate RestRequest for the ping. The class is documented as reusing one request whose Resource, Method and body each method overwrites. Resetting keeps that description true, and the "Error HTTP: " message can keep reading `request.Resource`. The reset mirrors what the other methods already do: set `request.Method = Method.POST` explicitly and call `request.Parameters.Clear()`. POST is the method a fresh instance uses for the ping, so the server sees the request it already gets on a first call. Clearing the parameters also removes any Content-Type header an earlier call added, since headers live in the same parameter collection. That again matches the fresh state. I leave RequestFormat alone. It only governs how a body is serialized, and the ping now has none.

The return values do not change. On 200 the result is still the status name "OK". Any other status still gives "Error HTTP: " plus the status name, the base URL and the resource. A server that refuses the ping with Unauthorized still produces a string starting "Error HTTP: Unauthorized". The concurrency caveat stays as it is, because the ping still mutates the shared request. The field's summary has to be rewritten, since it currently describes the leak as expected behaviour. PingToWS's own summary should say that it posts with no body regardless of earlier calls.

A test should call Registrarse and then PingToWS against a server that records the incoming request. It should assert that the ping arrives as a POST to the ping path with an empty body, the same as a ping made on a fresh instance. It should also assert that a following GetLicencia still sends its full JSON body, which shows that the ping's clearing does not leak forward either.

@@ -23,8 +23,8 @@
     {
         public RestClient client;
         /// <summary>
-        /// Shared by all calls. PingToWS sets only its Resource, so it sends with the method and
-        /// body left by the constructor or by the previous call.
+        /// Shared by all calls. Each method sets its own Resource, Method and parameters before
+        /// executing it, so nothing from a previous call is sent again.
         /// </summary>
         RestRequest request;
         /// <summary>
@@ -109,6 +109,7 @@
         }
 
         /// <summary>
+        /// Posts to ping.php with no body, whatever an earlier call left on the shared request.
         /// Returns "OK" on HTTP 200. Any other status returns the same "Error HTTP: " string format
         /// that Registrarse uses.
         /// </summary>
@@ -118,6 +119,10 @@
             {
                 string result = "ERROR";
                 request.Resource = urlBase + "/ping.php";
+                request.Method = Method.POST;
+                // Drops the body and headers of an earlier call, so the ping is the same POST
+                // with no body that a fresh instance sends.
+                request.Parameters.Clear();
                 IRestResponse response = client.Execute(request);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
